The save header's alliance, faction and player blocks are each written in one place and read back in another, buried inline in the long scenario handling on both sides. The reading side even counts factions and players in a variable named for alliances. Anyone adding a field has to match two distant blocks by eye, and one slip in order garbles everything stored after it. Each block should stand on its own, with its reading and writing easy to compare side by side. Saved bytes, support for older versions and loaded results must stay exactly the same.

The header is a plain sequence of values with no markers between them, so reading only works if it consumes exactly what writing produced, in the same order. For alliances, factions and players, that agreement is spread over two inline stretches of code. One loops over reader calls and fills game.scenario; the other loops over App.game.scenario and makes the matching writer calls. Nothing ties the two together except their order.

The blocks are also harder to read than they need to be. The local countAlliances holds the number of alliances, then is reassigned to hold the number of factions, and then again for the number of players. In the player loop, a local called alliance is an int, while a few lines earlier the same name is an Alliance object. None of this is wrong at run time, but it is the kind of naming that leads someone to put a new field in the wrong place.

I want each block to have a reading method and a writing method, placed next to each other. That gives ReadAlliances with WriteAlliances, ReadFactions with WriteFactions, and ReadPlayers with WritePlayers. They are private, because only the header code needs them. The public entry points keep their signatures, which matters because the general file handling uses both of them and the terrain copying reads the header too.

The order of the pieces is fixed by dependency as well as by format. Alliances attach to teams through TeamManager.GetTeamById, so the teams have to exist first, and factions and players resolve their alliance through GetAllianceById, so the alliance list has to be complete before them. I therefore leave the sequence of blocks in the calling code, where it reads as a short list, and move only the contents of the blocks.

The call to SetFriendsAndFoes belongs in ReadAlliances. It runs after the loop because it needs every alliance and its team link in place, and it must still finish before the three alliance ids that follow in the stream are resolved. Making it the last statement of ReadAlliances keeps it at exactly that point.

The faction block needs the most care, since it is conditional as a whole. Today the block is wrapped in a check that the version is newer than 0.9.6, and the player block follows outside that check. In ReadFactions I turn the check into an early return, which takes away one level of nesting. The return leaves only that method, so players are still read for old files. If I put factions and players in a single method, the same early return would skip the players, which is one more reason to keep them apart.

Take a file of version 2.1.0 and the faction at index 3. In the present loop, 2.1.0 is not newer than 2.2.8, so factionId stays 3; it is newer than 2.0.2, so the type id comes from the stream, followed by the alliance id. That consumes two integers. In ReadFactions the same comparisons run in the same order, so the result is again id 3, a stored type and two integers consumed. For a version 2.3.0 file both sides read three integers, because the faction id is stored as well.

For a file of version 0.9.0 the present code reads no faction count at all, and the next integer is the player count. With the new arrangement ReadFactions returns before touching the reader, and ReadPlayers takes that same integer as its count. The scenario ends up with no factions added from the file and the same players.

Alliances have an old-version rule of their own. In a 0.7.0 file there is no neutral flag, so alliance 0 is forced to ai control whatever its control text says, alliance 1 becomes neutral, and alliance 2 gets neither treatment. The chain of if and else if that does this depends on the loop index, so I keep it intact inside the loop. I do reword its comment, because the code asks whether the version is newer than 0.7.5, and a comment saying before 0.7.5 leaves that version itself unclear. The faction comment gets the same treatment.

I considered describing each block once, as a list of fields that both directions walk through. That would remove the duplication for good, but the two directions are not symmetrical: reading carries version branches, while writing only ever produces the newest layout. A shared description would have to model those branches, and the risk of shifting a byte in existing saves is much larger than the benefit. Two adjacent methods make a mismatch easy to spot without touching the format.

The writing methods take a Game rather than reaching for App.game themselves, and they are handed App.game by the caller. That makes their signatures mirror the reading ones, and it means the loops no longer repeat App.game.scenario. The values come from the same object as before, so the bytes do not change.

Putting the alliance pair side by side exposes one thing that I deliberately leave alone. WriteAlliances writes "human" or "ai" and nothing for any other control value, whereas reading always expects a string there. Whether another value can be present at save time depends on the AllianceControl type and the code that sets it, and that still has to be checked. Writing something new in that case would be a change to the stored data, which is not what this work is for.

The log line about a player who has viewed the game stays in WritePlayers, after the fields of that player, so its text and timing are unchanged. The class comment gains a sentence saying that the paired methods must go through the same fields in the same order, because that is the rule a future editor most needs to know. Locals get honest names along the way: count for each number of entries, and allianceId for the integer in the player loop.

A test should pin down the format rather than the methods. The most useful one builds a scenario with an alliance that has no team, a neutral alliance, two factions and two players with different viewed and active values, and checks that the stream is byte for byte what it is today. A second should read that stream into a fresh Game and compare the lists. Small hand-made streams for 0.7.0, 0.9.0, 1.0.0 and 2.1.0 would then cover the branches of these blocks that the writer can no longer produce.

@@ -6,6 +6,8 @@
  * flag, false for saves made in the editor, decides whether settings and scenario path data were
  * written. Read builds objects in dependency order: teams, then alliances, then the alliance ids,
  * factions and players that refer to them.
+ * Alliances, factions and players each have a Read and a Write method at the end of the class. The
+ * two stand next to each other because they must go through the same fields in the same order.
  */
 using UnityEngine;
 using System.IO;
@@ -141,31 +143,7 @@
       byte teamsCount = reader.ReadByte();
       for (int i = 0; i < teamsCount; i++) game.scenario.teams.Add(new Team(i));
 
-      int countAlliances = reader.ReadInt32();
-      for (int i = 0; i < countAlliances; i++)
-      {
-        Alliance alliance = new Alliance();
-        alliance.id = i;
-        int teamNr = reader.ReadInt32();
-        // A team id of -1 means the alliance belongs to no team.
-        if (teamNr != -1) TeamManager.GetTeamById(game, teamNr).AddAlliance(alliance);
-        alliance.name = reader.ReadString();
-        alliance.color.r = reader.ReadSingle();
-        alliance.color.g = reader.ReadSingle();
-        alliance.color.b = reader.ReadSingle();
-        string controlString = reader.ReadString();
-        if (controlString == "human") alliance.control = AllianceControl.type.human;
-        else if (controlString == "ai") alliance.control = AllianceControl.type.ai;
-        // Before 0.7.5 there is no neutral flag, so alliance 0 is forced to AI control and
-        // alliance 1 is made neutral.
-        if (Files.CompareVersions(game.version, "0.7.5") == "newer") alliance.neutral = reader.ReadBoolean();
-        else if (i == 0) alliance.control = AllianceControl.type.ai;
-        else if (i == 1) alliance.neutral = true;
-        game.scenario.alliances.Add(alliance);
-      }
-      // Friends and foes are set only after the loop, once every alliance and its team link are in
-      // place.
-      foreach (Alliance alliance in game.scenario.alliances) alliance.SetFriendsAndFoes(game);
+      ReadAlliances(game, reader);
 
       // These three ids are resolved against the alliance list just built, so they must follow it
       // in the stream.
@@ -173,43 +151,9 @@
       game.scenario.state.currentAlliance = game.scenario.GetAllianceById(reader.ReadInt32());
       game.scenario.startingAlliance = game.scenario.GetAllianceById(reader.ReadInt32());
 
-      // Files before 0.9.6 have no faction block. Before 2.2.8 a faction's id is its index, and
-      // before 2.0.2 its type is also looked up by that index; in a 2.1.0 file, faction 3 gets id
-      // 3 but takes its type from the stream.
-      if (Files.CompareVersions(game.version, "0.9.6") == "newer")
-      {
-        countAlliances = reader.ReadInt32();
-        for (int i = 0; i < countAlliances; i++)
-        {
-          FactionType factionType = App.GetFactionTypeById(i);
-          int factionId = i;
-          if (Files.CompareVersions(game.version, "2.2.8") == "newer") factionId = reader.ReadInt32();
-          if (Files.CompareVersions(game.version, "2.0.2") == "newer") 
-          {
-            factionType = App.GetFactionTypeById(reader.ReadInt32());
-          }
-          Faction faction = new Faction(factionId, factionType);
-          faction.SetAlliance(game.scenario.GetAllianceById(reader.ReadInt32()));
-          game.scenario.factions.Add(faction);
-        }
-      }
-
-      countAlliances = reader.ReadInt32();
-      for (int i = 0; i < countAlliances; i++)
-      {
-        Player player = new Player();
-        player.id = reader.ReadInt32();
-        player.name = reader.ReadString();
-        player.avatarId = reader.ReadInt32();
-        int alliance = reader.ReadInt32();
-        player.viewed = reader.ReadBoolean();
-        if (Files.CompareVersions(game.version, "1.3.6") == "newer")
-          player.active = reader.ReadBoolean();
-        // The alliance id read above is what the writer stores from player.allianceId, so linking
-        // here restores the same membership.
-        player.LinkToAlliance(game.scenario.GetAllianceById(alliance));
-        game.scenario.players.Add(player);
-      }
+      // Factions and players refer to alliances by id, so both come after the alliance list.
+      ReadFactions(game, reader);
+      ReadPlayers(game, reader);
       if (Files.CompareVersions(game.version, "1.1.7") == "newer") 
         game.scenario.allowFreeDeployment = reader.ReadBoolean();
     }
@@ -290,48 +234,15 @@
       // Only the team count is stored; Read recreates the teams by index.
       writer.Write((byte) App.game.scenario.teams.Count);
 
-      writer.Write(App.game.scenario.alliances.Count);
-      foreach (Alliance alliance in App.game.scenario.alliances)
-      {
-        if (alliance.team != null) writer.Write(alliance.team.id);
-        else writer.Write(-1);
-        writer.Write(alliance.name);
-        writer.Write(alliance.color.r);
-        writer.Write(alliance.color.g);
-        writer.Write(alliance.color.b);
-        if (alliance.control == AllianceControl.type.human) writer.Write("human");
-        else if (alliance.control == AllianceControl.type.ai) writer.Write("ai");
-        writer.Write(alliance.neutral);
-      }
+      WriteAlliances(App.game, writer);
 
       // Alliances are stored by id and resolved again by Read through GetAllianceById.
       writer.Write(App.game.scenario.playerAlliance.id);
       writer.Write(App.game.scenario.state.currentAlliance.id);
       writer.Write(App.game.scenario.startingAlliance.id);
 
-      // Each faction is stored as id, faction type id and alliance id, the order Read expects for
-      // current versions.
-      writer.Write(App.game.scenario.factions.Count);
-      for (int i = 0; i < App.game.scenario.factions.Count; i++)
-      {
-        Faction faction = App.game.scenario.factions[i];
-        writer.Write(faction.id);
-        writer.Write(faction.factionType.id);
-        writer.Write(faction.alliance.id);
-      }
-
-      writer.Write(App.game.scenario.players.Count);
-      for (int i = 0; i < App.game.scenario.players.Count; i++)
-      {
-        Player player = App.game.scenario.players[i];
-        writer.Write(player.id);
-        writer.Write(player.name);
-        writer.Write(player.avatarId);
-        writer.Write(player.allianceId);
-        writer.Write(player.viewed);
-        writer.Write(player.active);
-        if (player.viewed) Debug.Log("saving that player " + player.name + " has viewed the game");
-      }
+      WriteFactions(App.game, writer);
+      WritePlayers(App.game, writer);
       writer.Write(App.game.scenario.allowFreeDeployment);
     }
 
@@ -339,4 +250,125 @@
     // MemoryStream is positioned at the end of the written data.
     return result;
   }
+
+  // Expects the teams to exist already, because each alliance is attached to its team by id.
+  private static void ReadAlliances(Game game, BinaryReader reader)
+  {
+    int count = reader.ReadInt32();
+    for (int i = 0; i < count; i++)
+    {
+      Alliance alliance = new Alliance();
+      alliance.id = i;
+      int teamId = reader.ReadInt32();
+      // A team id of -1 means the alliance belongs to no team.
+      if (teamId != -1) TeamManager.GetTeamById(game, teamId).AddAlliance(alliance);
+      alliance.name = reader.ReadString();
+      alliance.color.r = reader.ReadSingle();
+      alliance.color.g = reader.ReadSingle();
+      alliance.color.b = reader.ReadSingle();
+      string controlString = reader.ReadString();
+      if (controlString == "human") alliance.control = AllianceControl.type.human;
+      else if (controlString == "ai") alliance.control = AllianceControl.type.ai;
+      // Only files newer than 0.7.5 store a neutral flag. For the others alliance 0 is forced to
+      // AI control and alliance 1 is made neutral.
+      if (Files.CompareVersions(game.version, "0.7.5") == "newer") alliance.neutral = reader.ReadBoolean();
+      else if (i == 0) alliance.control = AllianceControl.type.ai;
+      else if (i == 1) alliance.neutral = true;
+      game.scenario.alliances.Add(alliance);
+    }
+    // Friends and foes are set only after the loop, once every alliance and its team link are in
+    // place.
+    foreach (Alliance alliance in game.scenario.alliances) alliance.SetFriendsAndFoes(game);
+  }
+
+  // The alliance id is not stored, since ReadAlliances numbers the alliances by their position.
+  private static void WriteAlliances(Game game, BinaryWriter writer)
+  {
+    writer.Write(game.scenario.alliances.Count);
+    foreach (Alliance alliance in game.scenario.alliances)
+    {
+      if (alliance.team != null) writer.Write(alliance.team.id);
+      else writer.Write(-1);
+      writer.Write(alliance.name);
+      writer.Write(alliance.color.r);
+      writer.Write(alliance.color.g);
+      writer.Write(alliance.color.b);
+      if (alliance.control == AllianceControl.type.human) writer.Write("human");
+      else if (alliance.control == AllianceControl.type.ai) writer.Write("ai");
+      writer.Write(alliance.neutral);
+    }
+  }
+
+  // Only files newer than 0.9.6 have a faction block. The faction id is stored in files newer than
+  // 2.2.8 and the type id in files newer than 2.0.2; where one is missing, the index takes its
+  // place. In a 2.1.0 file, faction 3 gets id 3 but takes its type from the stream.
+  private static void ReadFactions(Game game, BinaryReader reader)
+  {
+    if (Files.CompareVersions(game.version, "0.9.6") != "newer") return;
+
+    int count = reader.ReadInt32();
+    for (int i = 0; i < count; i++)
+    {
+      FactionType factionType = App.GetFactionTypeById(i);
+      int factionId = i;
+      if (Files.CompareVersions(game.version, "2.2.8") == "newer") factionId = reader.ReadInt32();
+      if (Files.CompareVersions(game.version, "2.0.2") == "newer")
+      {
+        factionType = App.GetFactionTypeById(reader.ReadInt32());
+      }
+      Faction faction = new Faction(factionId, factionType);
+      faction.SetAlliance(game.scenario.GetAllianceById(reader.ReadInt32()));
+      game.scenario.factions.Add(faction);
+    }
+  }
+
+  // Each faction is stored as id, faction type id and alliance id, the order ReadFactions expects
+  // for current versions.
+  private static void WriteFactions(Game game, BinaryWriter writer)
+  {
+    writer.Write(game.scenario.factions.Count);
+    for (int i = 0; i < game.scenario.factions.Count; i++)
+    {
+      Faction faction = game.scenario.factions[i];
+      writer.Write(faction.id);
+      writer.Write(faction.factionType.id);
+      writer.Write(faction.alliance.id);
+    }
+  }
+
+  private static void ReadPlayers(Game game, BinaryReader reader)
+  {
+    int count = reader.ReadInt32();
+    for (int i = 0; i < count; i++)
+    {
+      Player player = new Player();
+      player.id = reader.ReadInt32();
+      player.name = reader.ReadString();
+      player.avatarId = reader.ReadInt32();
+      int allianceId = reader.ReadInt32();
+      player.viewed = reader.ReadBoolean();
+      if (Files.CompareVersions(game.version, "1.3.6") == "newer")
+        player.active = reader.ReadBoolean();
+      // The alliance id read above is what WritePlayers stores from player.allianceId, so linking
+      // here restores the same membership.
+      player.LinkToAlliance(game.scenario.GetAllianceById(allianceId));
+      game.scenario.players.Add(player);
+    }
+  }
+
+  private static void WritePlayers(Game game, BinaryWriter writer)
+  {
+    writer.Write(game.scenario.players.Count);
+    for (int i = 0; i < game.scenario.players.Count; i++)
+    {
+      Player player = game.scenario.players[i];
+      writer.Write(player.id);
+      writer.Write(player.name);
+      writer.Write(player.avatarId);
+      writer.Write(player.allianceId);
+      writer.Write(player.viewed);
+      writer.Write(player.active);
+      if (player.viewed) Debug.Log("saving that player " + player.name + " has viewed the game");
+    }
+  }
 }
